The mapping in ExternalServicesDataObject is harder to check than its content deserves. In the constructor, the assignment of the key shares a line with the null test for Domain, and every string takes an unindented if and a separate assignment. CopyBack also puts the key and Domain on one line, and the key's backing field sits apart from the other fields. Please tidy this so that each member's copy can be read and reviewed on its own line in both directions. The copied values, the treatment of null columns and the public members must stay exactly as they are.

The constructor takes an ExternalServices entity and fills seven fields. It copies OBID unconditionally and copies each of the six strings only when the matching IsNull flag is false. The logic is correct, but the layout works against it. The statement that copies OBID is followed on the same line by the if that belongs to Domain, and the body of every if sits at the same indentation as the if itself. A quick reader can take the Domain test for part of the key assignment, or take a guarded assignment for an unconditional one.

The same flaw appears in CopyBack, where the assignment to copyTo.OID.OBID and the assignment to copyTo.Domain share a line. The field m_OBID adds to the awkwardness, because it is declared between the OBID property and the constructor while the string fields stand together above that property. Someone comparing the fields with the copies has to collect the key from a different spot each time. When a column is added, this is the code that has to be extended correctly in both directions, so it should be easy to compare.

I want one statement per member. In the constructor, each string becomes a conditional expression that gives null when the flag is set and the entity's value otherwise. This removes the repeated pair of if and assignment, and the member name then appears in the field, the flag and the getter on a single line, so a mismatch between them stands out. In CopyBack it is enough to give the key its own line, since the other assignments there already have one each.

A small helper that takes the flag and the value looks tempting, but it would change behaviour. C# evaluates arguments before the call, so copyFrom.Domain would be read even when copyFrom.IsNull.Domain is true. I do not know from this code what the entity's getter does for a null column, and it may well throw. The conditional expression evaluates only the chosen branch, so the getter is still skipped for a null column. I record that in the constructor's comment, because it is the reason not to fold these lines further later on.

Another candidate is to replace the fields and their accessors with automatic properties. That would rename the backing fields, and a data object like this is probably serialised somewhere by field name, so I keep every field name as it is. I move only the declaration of m_OBID, with its type, name and initial value intact. The OBID property stays where it is, because a serializer that follows the declaration order of public properties could otherwise write its output in a different order.

Take an entity whose IsNull.Domain is false and whose Domain is "corp", and whose IsNull.Pwd is true. Today the first test passes and m_Domain becomes "corp", while the second test fails and m_Pwd keeps its initial null. With the conditional expressions, m_Domain is again "corp", and m_Pwd is explicitly assigned null without Pwd being read. The string fields have no initialisers, so assigning null in a constructor gives the same state as leaving them alone. An empty string whose flag is false is still copied as an empty string.

The order of evaluation also holds. The key is read first, and then each flag is read immediately before its value, from Domain through to Usr. In CopyBack the key is still written before Domain, and a null field is still assigned to the target like any other value. The line break there changes nothing at run time.

A test should build the object from an entity with some flags set and some clear, and check that flagged members come out as null and the others come out unchanged. If the entity can be given getters that record access, the test should also assert that a flagged getter is never called, since that is the property a later simplification could lose. A second test should call CopyBack and check that the key arrives in OID.OBID and that a null member overwrites an existing value on the target.

@@ -20,30 +20,27 @@
         private string m_ServiceDescription;
         private string m_Url;
         private string m_Usr;
+        private Guid m_OBID = Guid.Empty;
+        
         public Guid OBID
         {
             get { return m_OBID;}
             set { m_OBID = value;}
         }
         
-        private Guid m_OBID = Guid.Empty;
-        
         public ExternalServicesDataObject(ExternalServices copyFrom)
         {
             // Each string is copied as the same reference; strings are immutable, so later changes
             // to the entity cannot alter these fields.
-            this.m_OBID = copyFrom.OBID;            if (!copyFrom.IsNull.Domain)
-            this.m_Domain = copyFrom.Domain;
-            if (!copyFrom.IsNull.Pwd)
-            this.m_Pwd = copyFrom.Pwd;
-            if (!copyFrom.IsNull.ServiceCode)
-            this.m_ServiceCode = copyFrom.ServiceCode;
-            if (!copyFrom.IsNull.ServiceDescription)
-            this.m_ServiceDescription = copyFrom.ServiceDescription;
-            if (!copyFrom.IsNull.Url)
-            this.m_Url = copyFrom.Url;
-            if (!copyFrom.IsNull.Usr)
-            this.m_Usr = copyFrom.Usr;
+            // The conditional expressions matter: the entity's getter for a string must not be
+            // read when its IsNull flag is set.
+            this.m_OBID = copyFrom.OBID;
+            this.m_Domain = copyFrom.IsNull.Domain ? null : copyFrom.Domain;
+            this.m_Pwd = copyFrom.IsNull.Pwd ? null : copyFrom.Pwd;
+            this.m_ServiceCode = copyFrom.IsNull.ServiceCode ? null : copyFrom.ServiceCode;
+            this.m_ServiceDescription = copyFrom.IsNull.ServiceDescription ? null : copyFrom.ServiceDescription;
+            this.m_Url = copyFrom.IsNull.Url ? null : copyFrom.Url;
+            this.m_Usr = copyFrom.IsNull.Usr ? null : copyFrom.Usr;
         }
         public ExternalServicesDataObject()
         {
@@ -55,7 +52,8 @@
         /// </summary>
         public void CopyBack(ExternalServices copyTo)
         {
-            copyTo.OID.OBID = this.m_OBID;            copyTo.Domain = this.m_Domain;
+            copyTo.OID.OBID = this.m_OBID;
+            copyTo.Domain = this.m_Domain;
             copyTo.Pwd = this.m_Pwd;
             copyTo.ServiceCode = this.m_ServiceCode;
             copyTo.ServiceDescription = this.m_ServiceDescription;
